While hanging from a perch, the only way off is to let go of grab. Pressing jump does nothing, even though players will try it first, and letting go only carries the swing speed onward. There is no upward kick. I want jump to work as a way off the perch when no perched dash is running. The player should leave in the swing direction and always rise at a useful minimum speed. For a short moment afterwards, the same perch must not catch them again while grab is still held. Otherwise the jump would be undone on the very next frame.

Today the perch state has exactly two ways out. UpdateHook returns 0 when `Input.GrabCheck` is false, or when the hook is gone or inactive. OnEnd then turns whatever speed the swing produced into an exit speed. The exit direction is snapped to the nearest multiple of PI/8. If the player was more than 20 pixels from the perch and no perched dash was running, the length is multiplied by 1.1. After a perched dash the speed is fixed at 360. Jump input is never read anywhere in the state. A jump press is ignored while perched and is probably lost or left buffered for whatever state comes next.

In Celeste, jump is the natural "get off this thing" input, so a perch that ignores it feels unresponsive. Releasing grab at the bottom of the arc is also weak. Take a player swinging at (120, 0): the snapped angle is 0, the length is 120, and with the 1.1 boost they leave at (132, 0). That is purely sideways, and gravity takes over immediately. There is no way to pop upward off the perch from the bottom of the arc.

The feature I want is a jump exit. In UpdateHook, right after the existing grab and hook check, a jump press ends the state, but only while `DashRoutine` is null. During a perched dash the coroutine already arms `AutoJump` at the end and OnEnd forces a 360 exit. Mixing a jump into that would fight both rules. Keeping jump out of the dash also means a jump exit always happens with `DashRoutine` null, so the dash branch in OnEnd cannot also fire. The press is consumed with `Input.Jump.ConsumePress()`, the same way the dash press is consumed with `Input.Dash.ConsumePress()`, so a buffered jump does not also trigger a normal jump in the next state. A private `JumpedOff` flag records why the state is ending, and OnEnd reads it.

In OnEnd the jump branch comes first. It keeps the snapped direction and the unboosted swing length, then forces the vertical speed to `MathF.Min(s.Speed.Y, PerchJumpSpeed)` with `PerchJumpSpeed` at -150. Since up is negative, this guarantees at least 150 px/s upward without taking speed away from a player already flying upward faster. From the example above, (120, 0) now leaves as (120, -150) instead of (132, 0). A player swinging straight up at (0, -200) keeps about -200 vertically, because the snapped angle is -PI/2 and the minimum leaves -200 alone. A player falling at (100, 80) would have the downward 80 replaced by -150. I skip the 1.1 boost on a jump because the upward kick is the reward for jumping. Stacking both would make a jump exit strictly better than a release in every case.

I also considered simply adding the jump speed to the current vertical speed. That gives runaway results: a player already rising at -200 would leave at -350. A player falling fast would barely leave at all. The minimum keeps the outcome predictable, in the same way OnEnd already snaps the angle for predictability. A small squash, with `Sprite.Scale` set to (0.6, 1.4), gives visual feedback. Once the player is back in the normal state, Celeste's usual sprite update eases the scale back. `Player_UpdateSprite` only takes over while in the perch state.

The harder part is re-catching. Grab is usually still held when the player jumps. The perch entity decides when to put the player into `StPerch`, and it probably does so whenever it touches a player holding grab who is not already in that state. If so, the first frame after a jump would put the player straight back onto the rope, and the jump would do nothing. I want to solve this inside the component rather than depend on how the perch entity decides to attach. That entity only assigns `ActiveHook` and reads `StPerch`.

So the component gets a `RegrabTimer`, set to `RegrabCooldown` (0.2 seconds) when a jump exit happens. It is counted down in a new `Update` override. The component is constructed as active, so it ticks with the player. OnStart checks the timer and sets a `Refused` flag while it is still positive. In that case it returns before playing the perch animation and before touching `PreviousPos`. UpdateHook returns 0 immediately when `Refused` is set. OnEnd sees `Refused`, clears it and `ActiveHook`, and returns before any speed logic. That last part matters. Without the early return, a refused entry far from the perch would go through the existing 1.1 boost branch. Re-touching the perch during the cooldown would then multiply the player's speed by 1.1 every frame.

I also expose `CanPerch` as a read-only property. The perch entity can later check it and avoid the one-frame enter-and-leave entirely. The component does not depend on that: even if the entity never reads it, the refusal path keeps the player's speed and sprite untouched.

Some edge cases. OnStart resets `JumpedOff` to false, so a flag can never leak from an earlier visit into a later one. The refusal check runs before `ActiveHook.Position` is used in OnStart. That is harmless either way, because the perch entity sets `ActiveHook` before entering the state. Releasing grab does not start the cooldown. Letting go and re-grabbing on purpose is a move players may rely on, and only the jump exit causes the instant re-catch problem. A jump pressed on the same frame grab is released never reaches the new check, because the grab test returns first. That exit behaves as it does today.

While the player is refused, the state machine still briefly sits in `StPerch` during the state update. Since UpdateHook returns 0 before anything else, the sprite rotation and position writes in UpdateHook never run. The rotation and offset stay at zero from the previous proper OnEnd. The normal-state sprite update also runs as usual, because the state is already 0 by the time sprites are updated.

The comments need to follow. The header comment says OnEnd turns the swing into exit speed. It should now also say that jump releases the perch with an upward exit and starts a short cooldown. The comment on the first return in UpdateHook lists the reasons for returning 0, and the OnEnd comment describes only the boost and dash cases. Both get the jump case beside them rather than being rewritten. The numeric examples already in those comments, the 0.5-radian snapping example and the 20-pixel threshold, stay true.

Nothing callers use changes shape. `CodeHook`, `CodeUnhook`, `StPerch` and `ActiveHook` keep their names and meaning. The existing test only checks that registration adds the component, and that still holds. `Perch.cs` reads `StPerch` with a fallback of -1 and assigns `ActiveHook`, and both still work exactly as before.

A test should pin down the exit arithmetic. Perched at (120, 0) with a jump press, the player should leave at (120, -150). Perched at (0, -200), the vertical speed should stay at -200. It should also pin down that a jump during an active perched dash does not end the state. The cooldown needs its own checks: re-entering `StPerch` within 0.2 seconds of a jump exit should drop back to state 0 with the speed unchanged. In particular, it must not be multiplied by 1.1. After the timer runs out, entering again should work normally and `CanPerch` should read true.

@@ -4,8 +4,10 @@
  * registration, each player gets this component, the "BlackbeakHook" state and the merged
  * animations. Each frame in that state, UpdateHook derives velocity from the change in position
  * since PreviousPos, applies the tether, gravity and steering, and may start a tangential dash
- * through PerchedDashCoroutine. OnEnd turns the swing into exit speed, and the sprite and hair
- * hooks replace normal drawing only while the player is in this state.
+ * through PerchedDashCoroutine. Pressing jump outside a perched dash lets go with an upward exit
+ * and briefly stops perches from catching the player again. OnEnd turns the swing into exit
+ * speed, and the sprite and hair hooks replace normal drawing only while the player is in this
+ * state.
  */
 using System;
 using System.Collections;
@@ -160,6 +162,33 @@
         this.s = entity as Player;
     }
 
+    public override void Update() {
+        base.Update();
+        // Counts down the time after a jump exit during which perches refuse the player.
+        if (RegrabTimer > 0f) {
+            RegrabTimer -= Engine.DeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Upward speed a jump off the perch guarantees at least; negative is up.
+    /// </summary>
+    private const float PerchJumpSpeed = -150f;
+
+    /// <summary>
+    /// Seconds after a jump exit during which entering the perch state is refused.
+    /// </summary>
+    private const float RegrabCooldown = 0.2f;
+
+    /// <summary>
+    /// False while the cooldown after a jump exit is running.
+    /// </summary>
+    public bool CanPerch => RegrabTimer <= 0f;
+
+    private bool JumpedOff;
+    private bool Refused;
+    private float RegrabTimer;
+
     private Player s;
     private Vector2 PreviousPos;
     public Perch ActiveHook;
@@ -170,6 +199,13 @@
     private Monocle.MTexture[] Perch;
     private Vector2 CenterOffset;
     public void OnStart() {
+        JumpedOff = false;
+        // A perch entered again too soon after jumping off is let go on the first update, so the
+        // player is not caught straight back by the same perch.
+        Refused = RegrabTimer > 0f;
+        if (Refused) {
+            return;
+        }
         s.Sprite.Play("perch");
         // Subtracting one frame of travel from the tethered centre makes the first UpdateHook
         // derive a velocity equal to the entry speed.
@@ -177,12 +213,27 @@
     }
 
     public void OnEnd() {
+        if (Refused) {
+            // The state was never really entered, so speed and sprite stay as they were.
+            Refused = false;
+            ActiveHook = null;
+            return;
+        }
         // Rounds the exit angle to the nearest multiple of PI/8. For example, 0.5 radians is 1.27
         // steps, which rounds to 1 step, or 0.39 radians.
         float snappedAngle = MathF.Round(Calc.Angle(s.Speed) / (MathF.PI * 0.125f)) * (MathF.PI * 0.125f);
+        // A jump keeps the snapped swing speed without the boost and makes the player rise at
+        // least 150 px/s: swinging at (120,0) leaves at (120,-150), while (0,-200) keeps -200.
+        // It also starts the cooldown before a perch can catch the player again.
         // Without a dash, leaving more than 20 pixels from the perch boosts speed by 10 percent
         // and leaving closer keeps it. After a perched dash, the exit speed is fixed at 360.
-        if (DashRoutine == null && (ExactCenter - ActiveHook.Position).Length() > 20) {
+        if (JumpedOff) {
+            s.Speed = Calc.AngleToVector(snappedAngle, s.Speed.Length());
+            s.Speed.Y = MathF.Min(s.Speed.Y, PerchJumpSpeed);
+            s.Sprite.Scale = new Vector2(0.6f, 1.4f);
+            RegrabTimer = RegrabCooldown;
+            JumpedOff = false;
+        } else if (DashRoutine == null && (ExactCenter - ActiveHook.Position).Length() > 20) {
             s.Speed = Calc.AngleToVector(snappedAngle, s.Speed.Length() * 1.1f);
         } else if (DashRoutine != null) {
             s.Speed = Calc.AngleToVector(snappedAngle, 360);
@@ -193,9 +244,22 @@
         s.Sprite.Position = Vector2.Zero;
     }
     public int UpdateHook() {
+        // A refused entry leaves at once, before anything touches the sprite or speed.
+        if (Refused) {
+            return 0;
+        }
+
         // Returning 0 drops the player into Celeste's normal state when grab is released or the
         // hook is gone or inactive.
         if (!Input.GrabCheck || !(ActiveHook?.Active ?? false)) {
+            return 0;
+        }
+
+        // Jumping also lets go, but not during a perched dash; the press is consumed so it does
+        // not trigger a second jump in the normal state, and OnEnd turns it into an upward exit.
+        if (DashRoutine == null && Input.Jump.Pressed) {
+            Input.Jump.ConsumePress();
+            JumpedOff = true;
             return 0;
         }
 
